The stock-query branch lookup always runs two extra lookups before deciding what an operator may see: it counts the Look_Other_Stock system rows and asks for the operator's super-grant flag. Many paths never use either answer. Operator 1001 uses neither, trade-type-1 logins use neither, and a 0000 login without an area needs only the grant flag. On top of that, the same head-office visibility rule is written out three times inside a deeply nested block. The visibility rule should read each setting only on the paths that depend on it. Each visibility scope should also be stated once, so the rule is easy to follow. The branches returned must stay exactly as they are today.

Today the method decides visibility in two stages. Before the operator check, it computes look_other_stock_flag by counting t_sys_system rows where sys_var_id is "Look_Other_Stock" and sys_var_value is "1". It also computes isSuperGrant by calling _operGrant.SuperGrant_flag(operId). Both values are stored up front, and then a nested if/else on operId, isArea, loginBranchNo, loginTradeType and branch_header picks one Where clause to add to branches_query. The existing comment already says that the super-grant flag matters only when the login branch is 0000, and that operator 1001 skips the whole block. The code still pays for both reads on every call.

The setting reaches the database through Repository.t_sys_system. The grant flag comes from _operGrant, which probably also queries the database. So a call from operator 1001 makes two round trips whose answers are thrown away. A trade-type-1 login, for example loginBranchNo "0101" with loginTradeType "1", also makes both reads, even though its branch only filters on the branch_no prefix and branch_header. A 0000 login without an area needs isSuperGrant but never looks at look_other_stock_flag. Only two paths use the setting: the area path, and the non-0000, non-type-1 path.

The second weakness is readability. The predicate e.branch_header == "0000" && e.trade_type != "1" appears in three separate places: the area path with the flag set, the 0000 login without super grant, and the non-type-1 path with the flag set and branch_header "0000". The other four scopes each appear once, but they are buried three to six levels deep and carry their own explanatory comments. Anyone checking what a given login sees has to trace the nesting and compare predicates by eye.

I plan to name each visibility scope once as a small private static method that takes the query and returns it narrowed. StockScopeHeadOffice keeps branches headed by 0000 that are not trade type 1. StockScopeArea matches the class-code prefix against areaNo and excludes trade type 1. StockScopeOwnFamily serves trade-type-1 logins. StockScopeHeaderSubordinates keeps the branches under a given branch_header but not under that header's own number prefix. StockScopeOwnPrefix keeps branches whose first four characters equal the trimmed login branch number. The setting read becomes an instance method, StockScopeLookOtherStock, because it needs Repository.

The nested if/else keeps its exact shape, so the order of the decisions stays visible where they are made. Each leaf becomes a one-line call to the matching scope. Where the flag was tested, the branch now calls StockScopeLookOtherStock() in the condition. Where isSuperGrant was tested, the condition now calls _operGrant.SuperGrant_flag(operId) directly. The up-front locals disappear, along with the comment that explained them. In their place, a comment states that 1001 skips the block and that both values are read only on the paths that need them. The file header comment gains a sentence to match.

I considered moving the whole block into one method that returns the filtered query. That would hide the decision tree behind a single call with six parameters, and the nesting would be no easier to read, just moved. I also considered wrapping the two values in Lazy<bool>. That is unnecessary. The two uses of the setting sit in mutually exclusive branches, and the grant flag has one use, so a direct call at each site evaluates each value at most once per call anyway.

For the setting I use Any with the same predicate instead of Count() > 0 ? true : false. The two give the same boolean: true exactly when at least one matching row exists. Any just lets the database stop at the first match. The grant call is made the same way as before, with the same operId, so its result is unchanged.

The predicates inside the scope methods are copied verbatim, including areaNo.Trim().Length and areaNo.Trim() inside the lambda, and loginBranchNo.Trim() inside the own-prefix lambda. That keeps the generated SQL the same. Because the methods are static and their lambdas capture only their parameters, the provider translates them just as it did when the lambdas captured the outer method's parameters. The explanatory comments move with their predicates into the helpers: the "02" against "0205" example, the "0101" against "010102" example, and the note that branch_header rather than the login picks the group. They stay true because the expressions have not changed.

Here is one example. Take operId "1001" with any other arguments. Today the method counts the t_sys_system rows, calls SuperGrant_flag("1001"), and then skips every visibility filter. With the new code it skips the block without either read. The rows returned are every open branch that passes the query, clsNo and trade-type filters, as before.

A second example is operId "2001", loginBranchNo "0000", isArea false and a non-super-granted operator. Today both values are read and the head-office predicate is applied. Now only SuperGrant_flag("2001") is called. It returns false, and StockScopeHeadOffice applies the same branch_header == "0000" && trade_type != "1" filter. A third example is loginBranchNo "0302", loginTradeType "2", flag on and branch_header "0300". StockScopeHeaderSubordinates keeps branches with header "0300" whose first four characters are not "0300", as before, and the grant flag is never asked for.

There is one observable side effect to call out. If SuperGrant_flag ever throws for some operId, today every call fails. After the change, only calls that reach the 0000 non-area path reach it. Likewise, a failure reading t_sys_system only affects the two paths that consult the setting. Callers passing valid data see identical results, the same total, and the same paging. The null handling of query, clsNo and areaNo is untouched: they are still trimmed without a check. The helper names are chosen so they do not clash with members in the other partial files of CommonAppService, which I still have to confirm. I assume the repository set's element type is t_bd_branch_info, matching its property name, since the existing query is built directly from it.

A test should pin down that each combination returns the same branch numbers as before. The combinations are: operator 1001; area with the flag on and off; 0000 with and without super grant; trade type 1; non-type-1 with the flag off; and non-type-1 with the flag on, with branch_header both "0000" and something else. It should also assert that SuperGrant_flag is invoked only for the 0000 non-area path, and that the Look_Other_Stock rows are queried only on the area path and the non-type-1 path.

The contrainTradeTypes and filterTradeTypes filters, the left join on apply_branch_no, the count and the paging follow the visibility block unchanged. They need no adjustment, because they only consume whatever branches_query the block leaves behind.

@@ -4,7 +4,9 @@
  * by step: first by search text and class-code prefix, then by a visibility rule chosen from the
  * operator, the login branch and its trade type, the Look_Other_Stock setting and the super-grant
  * flag, then by trade-type lists. It is left-joined on apply_branch_no, counted into total before
- * paging, and read by ToList.
+ * paging, and read by ToList. Each visibility scope is written once as a StockScope* helper, and
+ * the Look_Other_Stock setting and the super-grant flag are read only on the paths that use them,
+ * so operator 1001 or a trade-type-1 login costs no extra query.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -59,13 +61,9 @@
                 // Class codes match by prefix, so clsNo "01" keeps a branch with class "0105".
                 branches_query = branches_query.Where(e => e.branch_clsno.StartsWith(clsNo.Trim()));
             }
-            // True when any system row sets Look_Other_Stock to "1"; it decides between the wide
-            // and narrow views below.
-            var look_other_stock_flag = Repository.t_sys_system.Where(x => x.sys_var_id == "Look_Other_Stock" && x.sys_var_value == "1").Count() > 0 ? true : false;
-
-            // The super-grant flag is used only when the login branch is 0000, and operator 1001
-            // skips this whole visibility block and sees every open branch.
-            var isSuperGrant = _operGrant.SuperGrant_flag(operId);
+            // Operator 1001 skips this whole visibility block and sees every open branch. The
+            // Look_Other_Stock setting and the super-grant flag are read only on the paths below
+            // that depend on them, so a path that never looks at them costs no extra query.
 
             //如果操作员不为1001时
             if (operId != "1001")
@@ -75,15 +73,13 @@
                 {
                     // With the flag set, areaNo is not used and the non-type-1 branches headed by
                     // 0000 are shown instead of the area.
-                    if (look_other_stock_flag)
-                    {
-                        branches_query = branches_query.Where(e => e.branch_header == "0000" && e.trade_type != "1");
+                    if (StockScopeLookOtherStock())
+                    {
+                        branches_query = StockScopeHeadOffice(branches_query);
                     }
                     else
                     {
-                        // Compares the first areaNo-length characters of the class code, so areaNo
-                        // "02" matches class "0205".
-                        branches_query = branches_query.Where(e => e.branch_clsno.Substring(0, areaNo.Trim().Length) == areaNo.Trim() && e.trade_type != "1");
+                        branches_query = StockScopeArea(branches_query, areaNo);
                     }
 
                 }
@@ -92,40 +88,33 @@
                     // A super-granted login at 0000 gets no visibility filter at all.
                     if (loginBranchNo == "0000")
                     {
-                        if (!isSuperGrant)
+                        if (!_operGrant.SuperGrant_flag(operId))
                         {
-                            branches_query = branches_query.Where(e => e.branch_header == "0000" && e.trade_type != "1");
+                            branches_query = StockScopeHeadOffice(branches_query);
                         }
                     }
                     else
                     {
                         if (loginTradeType == "1")
                         {
-                            // Trade type 1 sees its own family, e.g. login "0101" sees "010102"
-                            // and any branch whose header is "0101".
-                            branches_query = branches_query.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo || e.branch_header == loginBranchNo);
+                            branches_query = StockScopeOwnFamily(branches_query, loginBranchNo);
                         }
                         else
                         {
-                            if (look_other_stock_flag)
+                            if (StockScopeLookOtherStock())
                             {
                                 if (branch_header != "0000")
                                 {
-                                    // Here the branch_header argument, not the login branch, picks
-                                    // the group, and branches numbered under that header's own
-                                    // prefix are left out.
-                                    branches_query = branches_query.Where(e => e.branch_header == branch_header && e.branch_no.Substring(0, 4) != branch_header);
+                                    branches_query = StockScopeHeaderSubordinates(branches_query, branch_header);
                                 }
                                 else
                                 {
-                                    branches_query = branches_query.Where(e => e.branch_header == "0000" && e.trade_type != "1");
+                                    branches_query = StockScopeHeadOffice(branches_query);
                                 }
                             }
                             else
                             {
-                                // With the flag off, only branches whose number starts with the
-                                // login branch number are visible.
-                                branches_query = branches_query.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+                                branches_query = StockScopeOwnPrefix(branches_query, loginBranchNo);
                             }
                         }
                     }
@@ -185,5 +174,81 @@
             return queryBranch.ToList();
         }
         #endregion
+
+        #region 机构库存查询的可见范围
+        /// <summary>
+        /// 是否允许查看其他机构库存（系统参数Look_Other_Stock为1）
+        /// </summary>
+        /// <returns>任一系统参数行把Look_Other_Stock设为1时返回true</returns>
+        private bool StockScopeLookOtherStock()
+        {
+            // True when any system row sets Look_Other_Stock to "1"; it decides between the wide
+            // and narrow views of the stock query.
+            return Repository.t_sys_system.Any(x => x.sys_var_id == "Look_Other_Stock" && x.sys_var_value == "1");
+        }
+
+        /// <summary>
+        /// 总部直属的非A店机构：上级机构为0000且机构类型不为1
+        /// </summary>
+        /// <param name="branches">待过滤的机构查询</param>
+        /// <returns>过滤后的机构查询</returns>
+        private static IQueryable<t_bd_branch_info> StockScopeHeadOffice(IQueryable<t_bd_branch_info> branches)
+        {
+            return branches.Where(e => e.branch_header == "0000" && e.trade_type != "1");
+        }
+
+        /// <summary>
+        /// 本地区域内的非A店机构
+        /// </summary>
+        /// <param name="branches">待过滤的机构查询</param>
+        /// <param name="areaNo">查询本地的机构编号</param>
+        /// <returns>过滤后的机构查询</returns>
+        private static IQueryable<t_bd_branch_info> StockScopeArea(IQueryable<t_bd_branch_info> branches, string areaNo)
+        {
+            // Compares the first areaNo-length characters of the class code, so areaNo
+            // "02" matches class "0205".
+            return branches.Where(e => e.branch_clsno.Substring(0, areaNo.Trim().Length) == areaNo.Trim() && e.trade_type != "1");
+        }
+
+        /// <summary>
+        /// A店登录时可见的本机构及下属机构
+        /// </summary>
+        /// <param name="branches">待过滤的机构查询</param>
+        /// <param name="loginBranchNo">登录的机构编号</param>
+        /// <returns>过滤后的机构查询</returns>
+        private static IQueryable<t_bd_branch_info> StockScopeOwnFamily(IQueryable<t_bd_branch_info> branches, string loginBranchNo)
+        {
+            // Trade type 1 sees its own family, e.g. login "0101" sees "010102"
+            // and any branch whose header is "0101".
+            return branches.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo || e.branch_header == loginBranchNo);
+        }
+
+        /// <summary>
+        /// 指定上级机构下、编号不在该上级前缀内的机构
+        /// </summary>
+        /// <param name="branches">待过滤的机构查询</param>
+        /// <param name="branch_header">查询机构类型</param>
+        /// <returns>过滤后的机构查询</returns>
+        private static IQueryable<t_bd_branch_info> StockScopeHeaderSubordinates(IQueryable<t_bd_branch_info> branches, string branch_header)
+        {
+            // Here the branch_header argument, not the login branch, picks
+            // the group, and branches numbered under that header's own
+            // prefix are left out.
+            return branches.Where(e => e.branch_header == branch_header && e.branch_no.Substring(0, 4) != branch_header);
+        }
+
+        /// <summary>
+        /// 编号前四位与登录机构编号相同的机构
+        /// </summary>
+        /// <param name="branches">待过滤的机构查询</param>
+        /// <param name="loginBranchNo">登录的机构编号</param>
+        /// <returns>过滤后的机构查询</returns>
+        private static IQueryable<t_bd_branch_info> StockScopeOwnPrefix(IQueryable<t_bd_branch_info> branches, string loginBranchNo)
+        {
+            // With the flag off, only branches whose number starts with the
+            // login branch number are visible.
+            return branches.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+        }
+        #endregion
     }
 }
